The stage prefabs are always the same twelve stages of ten gears, with fixed spacing, height, scale and pickup pattern, all written as literals inside the prefab builder. A host or test that wants a short two-gear stage, more stages, wider gaps or a stage made only of enemies has to change that code. I want the stage shape to be an option the host sets before the prefabs are registered. The defaults must build exactly today's stages, and a layout that cannot build a stage should be rejected with a clear error at registration.

Today the stage prefabs come from one loop near the end of Prefabs. It makes STAGE_0 to STAGE_11, each with GEAR_0 to GEAR_9. Gear k sits at local z k * GearSpacing and height 4, scaled 8 by 0.5 by 8. Each gear carries a GP_ObjectMaker whose type is None for gear 0. Every later gear indexes a four-entry array with k % 4. All of those numbers are literals in the loop: the 12, the 10, the 4, the scale vector and the maker array. Only the spacing has a name, and it is a const.

That suits one fixed game, but this file exists to stand in for the scenes and prefabs so the scripts can run without the editor. The stage is what the player moves through. Whoever drives the host will want a two-gear stage to reach the end quickly, a stage of nothing but enemies, or gears farther apart to test a long jump. At present each of those means changing the builder. The game scene's comment even has to say that only STAGE_0 to STAGE_11 exist, because that range is fixed.

I want the shape to be data the host sets, and the builder to read it. Program calls Scenes.Register() with no arguments, then Boot, and that call must keep compiling and keep giving the same stages. So the option cannot be a required parameter of Register. An optional parameter would work for one value but grows awkward for six. I am choosing a small public nested class, StageLayout, with plain fields for Count, Gears, Spacing, Height, GearScale and Makers. One static readonly instance, Scenes.Stages, holds the layout. The host changes its fields before calling Register, since Prefabs runs only from Register and reads the layout once. Making the instance readonly means nobody can swap in null. The fields stay open, which matches how the rest of this host fills public fields on managers directly.

The defaults have to reproduce today's stages exactly. Count 12, Gears 10, Spacing GearSpacing, Height 4 and GearScale (8, 0.5, 8) are direct copies. The maker pattern needs more care. Today gear 0 is forced to None and gear k ≥ 1 takes {None, Gold, Item, Enemy}[k % 4], which for k 1 to 9 gives Gold, Item, Enemy, None, Gold, Item, Enemy, None, Gold. I could store a per-gear array, but it would have to grow with Gears. Instead I keep the rule that gear 0 makes nothing, because the player probably starts on it. From gear 1 on, gear k takes Makers[(k - 1) % Makers.Length]. With Makers = {Gold, Item, Enemy, None} that gives, for k = 1, index 0, Gold, and for k = 4, index 3, None. For k = 5 it is index 0 again, Gold, and k = 9 gives index 0, Gold. That is the same sequence as today for every k from 0 to 9. The pattern then repeats for longer stages, which is what a user setting Gears to 20 would expect. A MakerFor(k) method on the layout holds this rule, so the loop no longer carries the inline array.

GearSpacing stays a public const with the same value. Other files may read it, and it also serves as the default for Spacing. Its comment says "10 to a stage of 250", which is now true only of the default layout, so the comment says that. I also add GearZ(k), returning k * Spacing. It gives the loop and any host code the same answer for where a gear sits, rather than two places multiplying on their own.

Validation belongs at registration. Zero gears would register empty stages, and a non-positive spacing would stack gears on top of each other or run them backwards. An empty Makers array would make MakerFor divide by zero with the modulo, but only on gear 1, deep in the loop. So a Check method throws an ArgumentOutOfRangeException for Count or Gears below 1 or Spacing not above 0. It throws an ArgumentException for a null or empty Makers. Register calls Stages.Check() just before Prefabs, so a bad layout fails before any prefab is registered, not halfway through. With the defaults, Check passes and nothing about Register's behaviour changes. I leave Height and GearScale free. A zero scale is odd, but it is a legitimate thing to try, and it does not stop the loop.

The loop copies the layout into a local and then uses layout.Count, layout.Gears, layout.GearZ(k), layout.Height and layout.GearScale in place of the literals. The MAKER child's local scale stays (1, 1, 0) as it is. The gear name, the parenting with SetParent(…, false) and the registered path "Prefab/Stage/STAGE_" + s all stay as they are, so Game's Resources.Load calls find the same objects under the same paths.

One example with the defaults: STAGE_3, GEAR_5 is at local (0, 4, 125), scaled (8, 0.5, 8), with a Gold maker. That is exactly what the current lines give, since 5 * 25 is 125 and {None, Gold, Item, Enemy}[5 % 4] is Gold.

A custom example: Count 3, Gears 4, Makers {Enemy}. Register then makes STAGE_0 to STAGE_2. In each, GEAR_0 at z 0 has a None maker, and GEAR_1 to GEAR_3 at z 25, 50 and 75 all have Enemy makers. Under the present lines the same settings are impossible without changing the loop.

That custom example shows the edge case in the game scene. Game fills StageList[i] from "Prefab/Stage/STAGE_" + i for every slot of StageList. If Count is smaller than that array, which is probably longer than three, the later slots look up paths that nothing registered. The same was already true past STAGE_11. I leave the loading as it is, because deciding what the game should do with fewer stages is not this option's job. I reword the comment there to say that only STAGE_0 to STAGE_(Stages.Count - 1) are registered, STAGE_11 at most by default, so a slot past the last stage finds nothing under its path.

Two other comments become partly false. The class summary says Register "registers every prefab once". That is still true, but it should now mention that the stage prefabs follow Stages. Gear's comment works out the landing collider's world span as 4.25 to 5.25 from y 4 and y scale 0.5. That holds only for the default layout. In general the box covers local y 0.5 to 2.5, so it spans Height + 0.5 * sy to Height + 2.5 * sy, where sy is GearScale.y. I state the general form and keep the default numbers as the example. GEAR_S_GLASS, registered alone through Gear, is untouched.

Setting Stages after Register has no effect, because the prefabs already exist by then. I say so in the class comment and at the call in Register, rather than trying to rebuild registered prefabs, which Resources.Register may not allow to be replaced.

A test should pin down that the default layout still yields twelve stages of ten gears, with GEAR_k at z 25k, height 4 and scale (8, 0.5, 8), and with makers None, Gold, Item, Enemy, None, Gold, Item, Enemy, None, Gold. A second test should set Count 3, Gears 4 and Makers {Enemy}, and check that STAGE_2 exists, that STAGE_3 loads nothing, and that gears 1 to 3 are Enemy while gear 0 is None. A third should confirm that Makers left empty, or Gears set to 0, makes Register throw before any stage is registered.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Builds in code the objects that the scenes and prefabs would give. Boot makes the persistent
 /// objects. Register ties each scene name to a builder that runs when that scene loads, and it
-/// registers every prefab once. The builders fill the managers' fields with placeholder UI.
+/// registers every prefab once, the stage prefabs in the shape that Stages gives. The builders
+/// fill the managers' fields with placeholder UI.
 /// </summary>
 public static class Scenes
 {
@@ -25,8 +26,68 @@
         "SOUND_SHIELD", "SOUND_DEF_BROKEN", "SOUND_ATTACK", "SOUND_JUMP", "SOUND_JUMP_DEAD", "SOUND_DEAD"
     };
 
-    /// <summary>Gears stand this far apart along z, 10 to a stage of 250.</summary>
+    /// <summary>
+    /// The default distance between gears along z; the default layout puts 10 to a stage of 250.
+    /// </summary>
     public const float GearSpacing = 25f;
+
+    /// <summary>
+    /// The shape of the stage prefabs. The defaults give twelve stages of ten gears. Register reads
+    /// the layout once, when it builds the prefabs, so a host sets these fields before it calls
+    /// Register; changes made after that have no effect.
+    /// </summary>
+    public sealed class StageLayout
+    {
+        /// <summary>How many stages are registered, STAGE_0 to STAGE_(Count - 1).</summary>
+        public int Count = 12;
+
+        /// <summary>Gears in each stage, named GEAR_0 to GEAR_(Gears - 1).</summary>
+        public int Gears = 10;
+
+        /// <summary>Distance along z between neighbouring gears of a stage.</summary>
+        public float Spacing = GearSpacing;
+
+        /// <summary>Local height of every gear in its stage.</summary>
+        public float Height = 4f;
+
+        /// <summary>Local scale of every gear in its stage.</summary>
+        public Vector3 GearScale = new Vector3(8, 0.5f, 8);
+
+        /// <summary>
+        /// What the makers make from gear 1 on; gear k takes Makers[(k - 1) % Makers.Length] and
+        /// gear 0 always makes nothing. The default repeats Gold, Item, Enemy, None.
+        /// </summary>
+        public GP_ObjectMaker.ObjectType[] Makers =
+        {
+            GP_ObjectMaker.ObjectType.Gold, GP_ObjectMaker.ObjectType.Item, GP_ObjectMaker.ObjectType.Enemy,
+            GP_ObjectMaker.ObjectType.None
+        };
+
+        /// <summary>The local z of gear k in its stage.</summary>
+        public float GearZ(int k) { return k * Spacing; }
+
+        /// <summary>The maker type of gear k in every stage.</summary>
+        public GP_ObjectMaker.ObjectType MakerFor(int k)
+        {
+            return k == 0 ? GP_ObjectMaker.ObjectType.None : Makers[(k - 1) % Makers.Length];
+        }
+
+        /// <summary>Throws if the layout cannot build a stage.</summary>
+        public void Check()
+        {
+            if (Count < 1)
+                throw new ArgumentOutOfRangeException(nameof(Count), Count, "A stage layout needs at least one stage.");
+            if (Gears < 1)
+                throw new ArgumentOutOfRangeException(nameof(Gears), Gears, "A stage needs at least one gear.");
+            if (Spacing <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Spacing), Spacing, "Gears must stand a positive distance apart.");
+            if (Makers == null || Makers.Length == 0)
+                throw new ArgumentException("A stage layout needs at least one maker type.", nameof(Makers));
+        }
+    }
+
+    /// <summary>The layout that Register builds the stage prefabs from.</summary>
+    public static readonly StageLayout Stages = new StageLayout();
 
     /// <summary>
     /// UI objects get their RectTransform when they are made. SetParent with false keeps local
@@ -108,6 +169,8 @@
         SceneManager.Register("S01_LoginScene", Login);
         SceneManager.Register("S10_StartScene", Lobby);
         SceneManager.Register("S20_GameScene", Game);
+        // The stage layout is checked and read here, once, before any prefab is registered.
+        Stages.Check();
         Prefabs();
     }
 
@@ -210,7 +273,8 @@
         game.AdButton_Reward = Press("AdButton_Reward", game.resultPanel.transform);
         // These loads find the objects that Prefabs registered, which works because Register runs
         // before any scene is built. Slot i of StageList gets STAGE_i, and only STAGE_0 to
-        // STAGE_11 are registered.
+        // STAGE_(Stages.Count - 1) are registered, STAGE_11 at most in the default layout, so a
+        // slot past the last stage finds nothing under its path.
         game.jumpPowerSpherePrefab = (GameObject)Resources.Load("Prefab/FX/JUMP_POWER_SPHERE");
         for (int i = 0; i < game.StageList.Length; i++)
             game.StageList[i] = (GameObject)Resources.Load("Prefab/Stage/STAGE_" + i);
@@ -278,23 +342,24 @@
         }
 
         Resources.Register("Prefab/Stage/GEAR_S_GLASS", Gear("GEAR_S_GLASS"));
-        // Twelve identical stages of ten gears each. Gear k sits at local z 25k, so z runs from 0
-        // to 225, every gear at height 4 and scaled 8 by 0.5 by 8.
-        for (int s = 0; s < 12; s++)
+        // Stages.Count identical stages of Stages.Gears gears each, twelve of ten by default. Gear
+        // k sits at local z k * Stages.Spacing, 0 to 225 by default, every gear at Stages.Height
+        // and scaled by Stages.GearScale, height 4 and 8 by 0.5 by 8 by default.
+        StageLayout layout = Stages;
+        for (int s = 0; s < layout.Count; s++)
         {
             var stage = new GameObject("STAGE_" + s);
-            for (int k = 0; k < 10; k++)
+            for (int k = 0; k < layout.Gears; k++)
             {
                 GameObject gear = Gear("GEAR_" + k);
                 gear.transform.SetParent(stage.transform, false);
-                gear.transform.localPosition = new Vector3(0, 4, k * GearSpacing);
-                gear.transform.localScale = new Vector3(8, 0.5f, 8);
+                gear.transform.localPosition = new Vector3(0, layout.Height, layout.GearZ(k));
+                gear.transform.localScale = layout.GearScale;
                 var maker = Make("MAKER", gear.transform).AddComponent<GP_ObjectMaker>();
                 maker.transform.localScale = new Vector3(1, 1, 0);
-                // Gear 0 of each stage makes nothing; the rest follow k % 4, so k 1 to 9 give
-                // Gold, Item, Enemy, None, Gold, Item, Enemy, None, Gold.
-                maker.makerType = k == 0 ? GP_ObjectMaker.ObjectType.None
-                    : new[] { GP_ObjectMaker.ObjectType.None, GP_ObjectMaker.ObjectType.Gold, GP_ObjectMaker.ObjectType.Item, GP_ObjectMaker.ObjectType.Enemy }[k % 4];
+                // Gear 0 of each stage makes nothing; the rest cycle through Stages.Makers, so by
+                // default k 1 to 9 give Gold, Item, Enemy, None, Gold, Item, Enemy, None, Gold.
+                maker.makerType = layout.MakerFor(k);
             }
             Resources.Register("Prefab/Stage/STAGE_" + s, stage);
         }
@@ -310,7 +375,8 @@
         gear.AddComponent<VoxelBaseExplosion>();
         GameObject top = Make("gCollider", gear.transform);
         // Placed 1.5 up and 2 high, the collider spans local y 0.5 to 2.5, just above a unit box's
-        // top. In a stage gear (y 4, y scale 0.5), that becomes world y 4.25 to 5.25.
+        // top. In a stage gear at height h with y scale sy, that becomes h + 0.5 sy to h + 2.5 sy;
+        // in the default layout (y 4, y scale 0.5) it is world y 4.25 to 5.25.
         top.transform.localPosition = new Vector3(0, 1.5f, 0);
         top.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         return gear;
